The big-endian writer only produces big-endian output when the machine it runs on is little-endian. Each numeric write takes the value's bytes in the host's own order and always reverses them, so on a big-endian host every short, int, long, float and double, and the unsigned integers too, comes out least significant byte first. The output should depend only on the value being written and be most significant byte first on any machine, because files and streams have to be readable elsewhere. What little-endian machines write today must stay byte for byte the same.

Every numeric override here has the same body: it hands BitConverter.GetBytes(value) to ReverseAndWrite. GetBytes returns the bytes in the order the running machine stores them, and the reversal happens unconditionally. The result is therefore the opposite of the host's order, which is big-endian only if the host is little-endian. The comment in the double overload says as much, since it justifies the reversal by what Windows machines do.

An int shows it well. Take 0x01020304. On a little-endian host GetBytes gives 04 03 02 01, and reversing that yields 01 02 03 04, which is right. On a big-endian host GetBytes already gives 01 02 03 04, so the reversal turns it into 04 03 02 01. The writer then emits little-endian data while claiming the opposite, and nothing throws. A reader on another machine simply gets 67305985 instead of 16909060.

The cause is that the code reasons about memory layout when it only needs to reason about the value. Shifting an integer is defined arithmetically: value >> 24 on a uint is the most significant byte on every machine. If I build the output array from shifts, with the highest byte in the first slot, the host's order never enters into it and there is no assumption left to get wrong.

The smaller alternative is to test BitConverter.IsLittleEndian and reverse only when it is true. That would be correct, but it leaves two paths, and one of them never runs on an ordinary development machine. Whoever breaks the other path later would not find out from a normal test run. With shifts the same instructions run everywhere, so a test passing on one kind of host says something real about the other. I prefer that, even though it takes more lines.

I want three private methods, one per width: WriteBits16, WriteBits32 and WriteBits64. They take a ushort, a uint and a ulong. A single loop with a byte count argument would be shorter, but then every caller passes a width by hand, and a wrong number compiles happily. With typed parameters, handing a 64-bit value to the 32-bit method needs a visible cast. Spelling out the shifts also makes the byte order readable at a glance.

The signed overloads cast to the unsigned type of the same width, which keeps the bit pattern. For the short -2 the pattern is 0xFFFE. The present code writes FF FE on a little-endian host and FE FF on a big-endian one; the new code writes FF FE on both. Negative numbers need no treatment beyond that cast.

Those casts, and the narrowing to byte after each shift, do discard or reinterpret bits, and in a checked build they would throw for ordinary values. The cast of -2 to ushort would overflow, and so would (byte)(value >> 16) for 0x01020304, because the shifted value is 0x0102. I don't want correctness to rest on a project setting, so the casts sit inside unchecked expressions or blocks. The unsigned overloads pass their argument straight through and need no cast at all.

Floating point needs a step from the number to its bits. For double, BitConverter.DoubleToInt64Bits gives the pattern as an integer, so 1.0 becomes 0x3FF0000000000000 and goes out as 3F F0 followed by six zero bytes. For float, the matching single-precision call is missing from older framework versions, so I go through GetBytes and straight back with ToUInt32. Both calls use the host's order, so the two cancel out and the integer is the same everywhere. 1.0f becomes 0x3F800000 and is written as 3F 80 00 00, whereas the present code on a big-endian host writes 00 00 80 3F.

I considered having the signed overloads call the public unsigned ones, so that Write(int) would forward to Write(uint). These are virtual methods, though, and a derived writer that overrides Write(uint) would suddenly see every int pass through it as well. Private methods avoid that side effect. Each value is still sent out by one call to the byte array overload of Write, so a value goes to the stream whole and not one byte at a time.

For anyone on a little-endian host nothing observable should change: the same number of bytes in the same order for each of the eight types. On a big-endian host the output does change, which is the purpose. Data already written there by this class is in the wrong order, and a reader that compensates for it would need attention. Whether such data exists still has to be checked, but keeping the faulty order would leave the class contradicting its own name.

ReverseAndWrite stays as it is. Other code probably calls it for byte arrays of its own, and reversing an array on request is a legitimate operation whatever the host. The fault lies in the numeric overloads relying on it to mean big-endian. The comment in the double overload explaining the reversal goes away with it, since it would no longer describe anything the method does.

A test should write each of the eight types to a MemoryStream and compare against literal byte sequences, not against anything derived from BitConverter, which would bring the host back into the expectation. Values whose bytes all differ are the useful ones, such as 0x0102030405060708 for the 64-bit types, because a swapped pair of shifts shows up at once. I would add a negative value for each signed type, 1.0 for both floating types and a negative zero, whose only set bit belongs at the top of the first byte.

@@ -79,54 +79,112 @@
         /// <inheritdoc />
         public override void Write(double value)
         {
-            // BitConverter gives little-endian bytes on Windows machines, so reversing them puts
-            // the most significant byte first.
-            ReverseAndWrite(BitConverter.GetBytes(value));
+            // Only the bit pattern is taken here. The byte order is decided by WriteBits64, so it
+            // does not depend on the machine.
+            WriteBits64(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
         }
     
         /// <inheritdoc />
         public override void Write(float value)
         {
-            ReverseAndWrite(BitConverter.GetBytes(value));
+            // GetBytes and ToUInt32 both use the machine's byte order, so going there and back
+            // gives the same bit pattern everywhere.
+            WriteBits32(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
         }
 
         /// <inheritdoc />
         public override void Write(int value)
         {
-            ReverseAndWrite(BitConverter.GetBytes(value));
+            WriteBits32(unchecked((uint)value));
         }
 
         /// <inheritdoc />
         public override void Write(long value)
         {
-            ReverseAndWrite(BitConverter.GetBytes(value));
+            WriteBits64(unchecked((ulong)value));
         }
 
         /// <inheritdoc />
         public override void Write(short value)
         {
-            ReverseAndWrite(BitConverter.GetBytes(value));
+            WriteBits16(unchecked((ushort)value));
         }
 
         /// <inheritdoc />
         [CLSCompliant(false)]
         public override void Write(uint value)
         {
-            ReverseAndWrite(BitConverter.GetBytes(value));
+            WriteBits32(value);
         }
 
         /// <inheritdoc />
         [CLSCompliant(false)]
         public override void Write(ulong value)
         {
-            ReverseAndWrite(BitConverter.GetBytes(value));
+            WriteBits64(value);
         }
 
         /// <inheritdoc />
         [CLSCompliant(false)]
         public override void Write(ushort value)
         {
-            ReverseAndWrite(BitConverter.GetBytes(value));
+            WriteBits16(value);
+        }
+
+        /// <summary>
+        /// Writes 16 bits, most significant byte first, whatever the byte order of the machine.
+        /// </summary>
+        /// <param name="value">The bits to write.</param>
+        private void WriteBits16(ushort value)
+        {
+            unchecked
+            {
+                this.Write(new byte[]
+                {
+                    (byte)(value >> 8),
+                    (byte)value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes 32 bits, most significant byte first, whatever the byte order of the machine.
+        /// </summary>
+        /// <param name="value">The bits to write.</param>
+        private void WriteBits32(uint value)
+        {
+            unchecked
+            {
+                this.Write(new byte[]
+                {
+                    (byte)(value >> 24),
+                    (byte)(value >> 16),
+                    (byte)(value >> 8),
+                    (byte)value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes 64 bits, most significant byte first, whatever the byte order of the machine.
+        /// </summary>
+        /// <param name="value">The bits to write.</param>
+        private void WriteBits64(ulong value)
+        {
+            unchecked
+            {
+                this.Write(new byte[]
+                {
+                    (byte)(value >> 56),
+                    (byte)(value >> 48),
+                    (byte)(value >> 40),
+                    (byte)(value >> 32),
+                    (byte)(value >> 24),
+                    (byte)(value >> 16),
+                    (byte)(value >> 8),
+                    (byte)value
+                });
+            }
         }
     }
 }
